In the remote setup save command, the discharge limits are meant to sit exactly one block after their charge partners, but only a comment says so. Every discharge position, the auth token position, the checksum position and the message length are separate hand-typed numbers. A mistyped one still compiles and quietly puts a limit in the wrong bytes.

Make the code itself carry this layout, so that everything after the charge limits follows from where those limits sit and how large their block is. The bytes sent must stay exactly as they are today, including the length of 48.

The command holds two blocks of limits with the same shape, first charge, then discharge. The present code knows this only in a comment, which says that the discharge fields sit 18 bytes later and gives one pair, 17 and 35, as the example. The calls themselves carry plain numbers from 27 to 43 for discharge, then 45 for the token and 47 for the checksum, while MsgLength is a separate 48. Nothing ties these numbers to each other, so whoever reviews the method has to do the subtraction for each of the nine pairs.

The risk is concrete. If the position of Discharge_LimpVolt were typed as 38 instead of 39, the method would still compile and still return 48 bytes, but that limit would overlap the second byte of Discharge_NormVA, which starts at 37. These are charge and discharge limits for a remote device, so a shifted value is worse than a visible failure. The numbers are correct today; what I want to fix is that their correctness rests on arithmetic done in someone's head.

I make the block size a constant, DischargeShift, computed from nine limits of two bytes each. Every discharge call then uses the same number as its charge partner plus that shift. Charge_LimpVA is merged at 25, so Discharge_LimpVA is merged at DischargeShift + 25. A reader can compare the two groups by eye, because the trailing numbers have to be identical. The token position comes from the start of the charge block plus two blocks, the checksum from the token position plus the token length, and MsgLength from the checksum position plus one.

A helper that writes one block and is called twice looks tempting, since the shape repeats. It would have to receive nine values of the same kind in a fixed order, though, and swapping two of them would be just as silent as a wrong position is now. A running cursor that advances by two after each value has a similar flaw: one line left out moves everything after it. Keeping one explicit call per property leaves the name and the position side by side. I also leave the charge positions as plain numbers, because they are the reference that the rest is measured from.

Two inputs show that the output holds. With Discharge_Scale16_volt set to 10, the present code merges 10 at 27; the new code merges it at DischargeShift + 9, which is 18 + 9 and again 27. With Discharge_LimpVA set to 250, the present position is 43 and the new one is 18 + 25, also 43. For the tail, 9 + 2 * 18 gives 45 for the token, 45 + 2 gives 47 for the checksum, and one more gives a length of 48. The order of the calls does not change either, so the checksum is still merged after everything else.

All the new names are compile-time constants, and MsgLength stays an internal constant with the same value, so any other code in the assembly that reads it gets what it gets now. The sender proxy that assigns the result of GetBytes to its transmit buffer needs no change. The comments do need care: the one above the charge calls should explain the shared numbers, and the one above the token should no longer repeat positions that the constants now supply.

A test should pin the layout down from the outside. Giving each charge limit a distinct value and its discharge partner the same value should make bytes 9 to 26 equal bytes 27 to 44. A second case with eighteen different values should check each position against literal numbers, not against the constants, so that a wrong constant cannot confirm itself. The array length should be asserted as 48 in both.

@@ -2,7 +2,8 @@
  * Encodes remote charge and discharge limits into a 48-byte save command. After the header from
  * MsgHeader.Prepare and the version byte at 8, eighteen 2-byte values follow from 9 to 43: nine
  * for charge, then nine matching ones for discharge. The two-byte auth token and the final
- * checksum come after them.
+ * checksum come after them. The charge positions are the reference; every position behind them,
+ * and the message length, is derived from the constants at the top of the class.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -11,7 +12,16 @@
 {
     public class MsgSaveControlRemoteSetup_01
     {
-        internal const int MsgLength = 48;
+        // Position of the first charge limit.
+        private const int ChargeStart = 9;
+        // Size of one block of nine 2-byte limits, and so the distance from each charge limit to
+        // its discharge partner.
+        private const int DischargeShift = 9 * 2;
+        private const int AuthTokenLength = 2;
+        private const int AuthTokenPosition = ChargeStart + 2 * DischargeShift;
+        private const int ChecksumPosition = AuthTokenPosition + AuthTokenLength;
+
+        internal const int MsgLength = ChecksumPosition + 1;
         internal const MsgTypes MsgType = MsgTypes.CmdSave_RemoteSetup_01;
 
         /// <summary>
@@ -30,8 +40,9 @@
                                           (MsgTypes)MsgType);
 
             bytes[8] = (byte)setup.SetupVers;
-            // Discharge fields mirror the charge fields 18 bytes later, so Charge_NormAmp at 17
-            // pairs with Discharge_NormAmp at 35.
+            // Each discharge field repeats the number of its charge partner and adds
+            // DischargeShift, so Charge_NormAmp at 17 pairs with Discharge_NormAmp at
+            // DischargeShift + 17.
             bytes.Merge(9, setup.Charge_Scale16_volt);
             bytes.Merge(11, setup.Charge_Scale16_amp);
             bytes.Merge(13, setup.Charge_Scale16_va);
@@ -41,20 +52,20 @@
             bytes.Merge(21, setup.Charge_LimpVolt);
             bytes.Merge(23, setup.Charge_LimpAmp);
             bytes.Merge(25, setup.Charge_LimpVA);
-            bytes.Merge(27, setup.Discharge_Scale16_volt);
-            bytes.Merge(29, setup.Discharge_Scale16_amp);
-            bytes.Merge(31, setup.Discharge_Scale16_va);
-            bytes.Merge(33, setup.Discharge_NormVolt);
-            bytes.Merge(35, setup.Discharge_NormAmp);
-            bytes.Merge(37, setup.Discharge_NormVA);
-            bytes.Merge(39, setup.Discharge_LimpVolt);
-            bytes.Merge(41, setup.Discharge_LimpAmp);
-            bytes.Merge(43, setup.Discharge_LimpVA);
-            // The token fills 45 and 46; the checksum at 47 is the last index of the 48-byte
-            // array.
-            bytes.MergeAuthToken(45, data);
+            bytes.Merge(DischargeShift + 9, setup.Discharge_Scale16_volt);
+            bytes.Merge(DischargeShift + 11, setup.Discharge_Scale16_amp);
+            bytes.Merge(DischargeShift + 13, setup.Discharge_Scale16_va);
+            bytes.Merge(DischargeShift + 15, setup.Discharge_NormVolt);
+            bytes.Merge(DischargeShift + 17, setup.Discharge_NormAmp);
+            bytes.Merge(DischargeShift + 19, setup.Discharge_NormVA);
+            bytes.Merge(DischargeShift + 21, setup.Discharge_LimpVolt);
+            bytes.Merge(DischargeShift + 23, setup.Discharge_LimpAmp);
+            bytes.Merge(DischargeShift + 25, setup.Discharge_LimpVA);
+            // The token directly follows the last discharge limit; the checksum takes the last
+            // index of the array.
+            bytes.MergeAuthToken(AuthTokenPosition, data);
 
-            bytes.MergeChecksum(47);
+            bytes.MergeChecksum(ChecksumPosition);
             return bytes;
         }
     }
